When taking a gacha box from the player's profile yields nothing, the caller gets a bare null, whether the player has no box or the game database lacks that gacha. Make each failure leave a diagnostic warning that tells the cases apart, with results unchanged.

ConsumeGacha tests two unrelated things in one condition: whether the profile holds a box for the id, and whether GameDatabase.Instance.GachaBoxes contains that id. If either test fails, the method falls through to the same return null and says nothing. The first failure is probably a harmless request or a stale count in a screen. The second means the player owns a box that the present game data cannot open, which is a content or save mismatch somebody should hear about. From the null alone nobody can tell which one happened.

I keep the null result and the single success path, because callers may rely on them; throwing would turn a quiet refusal into a failure. I store the HasGacha result in a local, so the fall-through can tell which half of the condition failed. The short circuit stays as it is: the database is still consulted only when the profile has a box. For output I use Trace.TraceWarning from System.Diagnostics, since it is in the standard library and ties this class to no particular logger. It depends on the TRACE symbol and on a listener, so whether the game's builds route it somewhere useful still has to be checked.

Take an id "summer" with two unopened boxes that is missing from the database. Today the call returns null silently. With the change it still returns null, and the warning names "summer" and says its 2 unopened boxes stay in the profile. For an id "spring" whose boxes are all consumed, today's answer is the same silent null; the new warning reports no box to take and a count of 0. An id the profile has never held reports -1 instead, so I explain the two values in a comment beside the message.

A test should attach a trace listener and pin down three cases: an owned id absent from the database, an id with nothing left, and a successful take. The first two should return null, leave the count as it was and write exactly one warning each, with different wording. The successful take should write none. The ids go in as format arguments, so braces inside an id cannot break the message. The summary comment on the method also needs to mention the warning, since it already describes both null cases.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Game
 {
@@ -28,11 +29,12 @@
         /// <summary>
         /// Takes the most recently added box. For [false, true] the count is 2, so index 1 gives a
         /// gold box and [false] remains. Returns null, removing nothing, when the id has no boxes
-        /// or is not in the database.
+        /// or is not in the database; a trace warning then tells which of the two it was.
         /// </summary>
         public GachaBox ConsumeGacha(string gachaId)
         {
-            if (HasGacha(gachaId) && GameDatabase.Instance.GachaBoxes.ContainsKey(gachaId))
+            var hasBox = HasGacha(gachaId);
+            if (hasBox && GameDatabase.Instance.GachaBoxes.ContainsKey(gachaId))
             {
                 var gachaTier = GetNumberOfGachas(gachaId) - 1;
                 var isGold = mGachaData[gachaId][gachaTier];
@@ -40,6 +42,20 @@
 
                 var gachaBox = new GachaBox(gachaId, GameDatabase.Instance.GachaBoxes[gachaId], isGold);
                 return gachaBox;
+            }
+
+            if (hasBox)
+            {
+                Trace.TraceWarning(
+                    "ConsumeGacha: gacha '{0}' is not in the database; its {1} unopened box(es) stay in the profile.",
+                    gachaId, GetNumberOfGachas(gachaId));
+            }
+            else
+            {
+                // A count of -1 means the profile does not know the id, 0 that its boxes are used up.
+                Trace.TraceWarning(
+                    "ConsumeGacha: no box to take for gacha '{0}' (count {1}).",
+                    gachaId, GetNumberOfGachas(gachaId));
             }
 
             return null;
